A prop can be upgraded by several levels in one call, but the player pays only for the first of them, and the level can run past the configured maximum. Make multi-level upgrades work properly: charge for every level gained, stop at the maximum, and charge only for levels actually gained. If no level can be gained, including when the request is below one or the config row is missing, refuse and leave coins and level alone. Screens need the total price and the remaining levels beforehand. A price read before unlocking must not linger afterwards. Normal single-level prices stay as they are.

Upgrade already takes an addLevel parameter with a default of 1, so the signature promises that a prop can climb several levels in one go. The body keeps only half of that promise. It hands GetUpgradeNeedValue to the chapter's MinusCoin, and that value is the price of one step from the current level, then it adds the whole of addLevel to the level and saves it. The price and the gain agree only when addLevel is 1.

With concrete numbers the gap is plain. Take a prop at level 2 with upgradeNeedBase 50 and upgradeNeedUp 2. The price is 2 * 50 * 2, which is 200. Calling Upgrade with addLevel 3 deducts 200 and saves level 5. Taking the same three levels one at a time costs 200, then 300, then 400, so 900 in all. The bulk route is a discount of 700 that nobody set in the config.

The second half of the problem is the ceiling. The comment on Upgrade says outright that it leaves GetMaxLevel to the caller and adds addLevel as given. For a single step that is tolerable if the button is hidden at the top level. For several steps it is awkward, because every caller has to work out how many levels are left before choosing a number, and this class offers no direct answer to that question.

So I want three things that belong together: a count of the levels still open, a total price for a requested number of levels, and an Upgrade that uses both. The total has to be readable before the purchase, since a screen with a button for several levels must show what it costs. If the screen and Upgrade each did their own sum they could drift apart, so both go through the same method, GetUpgradeNeedValueFor.

For the sum itself I keep the present formula as the only pricing rule. It moves into a small helper, GetLevelCost, which takes the config row and the level being left. GetUpgradeNeedValue calls it with the current level, and the total calls it once for each level in turn. A closed formula for the series would save a loop, but it would put the pricing rule in a second place, and someone changing the curve later would have to remember both.

A single step must cost exactly what it costs now. The helper multiplies the same three factors in the same order and returns a float, which is what the existing local variable already held. Starting a float total at zero and adding one such cost leaves it unchanged, and ToString then gives the same text. For the example prop, a one-level upgrade from level 2 still passes "200" and saves level 3.

When the request is larger than what is left, I could refuse it or shorten it. Shortening suits a button that offers a fixed number of levels, because near the top the player still gets the last few without the screen switching to another number. It is only fair if the price is shortened too. With a maximum of 4 in the example, asking for three levels from level 2 today costs 200 and saves 5; after the change it costs 200 + 300, so 500, and saves 4.

When nothing can be gained, Upgrade should do nothing at all. That covers a prop already at its maximum, and also a request of zero or less. Today a request of zero charges the price and gains nothing, and a negative one charges and lowers the level. Neither looks like something a caller wants. One test on the shortened count handles all of these, and it returns false with an error log, in the same way as the branch for a prop that is not unlocked. The callback is not invoked there either.

This does tighten the ordinary single step as well: at the maximum it is now refused, where before it would be charged and pushed past the limit. I think that is right, because the limit should not depend on how many levels were asked for. A missing config row leads to the same refusal, since GetMaxLevel probably stays at -1 in that case and the remaining count is floored at zero. Before, such a prop would gain levels with a null price handed to MinusCoin.

For the total price I return null when no level can be taken, not "0". A zero on a button reads as a free upgrade, while null matches what the single price is left at when there is no row. The same null comes back if the row itself cannot be found. A screen that shows the total should therefore treat null as nothing to buy, and the comment on the method says so.

There is also a stale value to deal with. GetUpgradeNeedValue caches its text in upgradeNeedValue, and only Upgrade clears it. Unlock sets the level to 1 but leaves the cache alone. If a screen reads the price while the prop is still locked, at level 0 if that is what GetLevel reports then, the cached text is "0" and it survives the unlock. Once Upgrade works out its charge afresh from the level, the screen would show "0" and the player would pay 100 for the example prop. Clearing the cache in Unlock keeps the shown price and the charged price the same.

I leave the coin check where it is. Upgrade does not look at the balance today, and the comment on it says that is the caller's business. A caller that offers several levels has to compare the balance with the total and not with the single price, so I state that in the comments. Inside Upgrade the order matters: the total is read before the level moves, because it is worked out from the level being left.

As for the rest of the program, CultivateManager builds these items from an id and puts them in a list, and the constructor is untouched. Upgrade keeps its signature and its default. Anything that already passes more than 1 will be charged more than before, which is the point, but it still has to be checked whether such a call exists and whether its affordability test uses the single price. The saved keys and the saved level format do not move.

Tests should pin down the sums and the edges. At level 2 with base 50 and up 2, one level gives "200" and three levels give "900" when the maximum is at least 5. With a maximum of 4, three levels give "500", Upgrade saves 4, and the remaining count is then 0. A further Upgrade returns false, deducts nothing and leaves the callback alone, and so does a request of 0 or -1. The last case reads the price before Unlock and expects "100" afterwards.

@@ -3,6 +3,8 @@
  * config row looked up by configID, which stays equal to uid. It has no scene model, so
  * GetModelPosition is zero and GetModelName is null. Unlock and Upgrade save the flag and level
  * through the base keys, pass the cost to the chapter's MinusCoin and then invoke the callback.
+ * Upgrade can take several levels at once: each level is priced on its own, the prices are added
+ * up, and the request stops at the maximum level.
  * GetState follows the equipment order, but its CanShowBtn gate applies to every resulting state
  * and compares the chapter level against a single number.
  */
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// Cost is level * upgradeNeedBase * upgradeNeedUp, e.g. level 2, base 50, up 2 gives 200.
-        /// It is cached in upgradeNeedValue until Upgrade resets it.
+        /// Cost of the next single level, e.g. level 2, base 50, up 2 gives 200. It is cached in
+        /// upgradeNeedValue until Unlock or Upgrade resets it. GetUpgradeNeedValueFor gives the
+        /// total for several levels.
         /// </summary>
         public override string GetUpgradeNeedValue
         {
@@ -96,12 +99,64 @@
                     t_CultivateProps result = SingletonTemplate<ConfigDataManagerRoot_Au>.inst.GetCultivateProps(configID);
                     if (result != null)
                     {
-                        float lastUpgradeNeedValue = this.GetLevel * result.upgradeNeedBase * result.upgradeNeedUp;
+                        float lastUpgradeNeedValue = GetLevelCost(result, this.GetLevel);
                         upgradeNeedValue = lastUpgradeNeedValue.ToString();
                     }
                 }
                 return upgradeNeedValue;
             }
+        }
+
+        /// <summary>
+        /// Levels still open up to GetMaxLevel. Never negative, so a missing config row and a
+        /// level past the maximum both give 0.
+        /// </summary>
+        public int GetRemainLevel
+        {
+            get
+            {
+                return Mathf.Max(0, this.GetMaxLevel - this.GetLevel);
+            }
+        }
+
+        /// <summary>
+        /// Total cost of taking addLevel levels in one go, e.g. level 2, base 50, up 2 and
+        /// addLevel 3 gives 200 + 300 + 400 = 900. Levels past the maximum are not counted.
+        /// Returns null when there is no level to buy. Compare the coins with this value before
+        /// calling Upgrade with the same addLevel.
+        /// </summary>
+        public string GetUpgradeNeedValueFor(int addLevel)
+        {
+            int count = GetUpgradeLevelCount(addLevel);
+            if (count < 1) return null;
+
+            t_CultivateProps result = SingletonTemplate<ConfigDataManagerRoot_Au>.inst.GetCultivateProps(configID);
+            if (result == null) return null;
+
+            float total = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                total += GetLevelCost(result, this.GetLevel + i);
+            }
+            return total.ToString();
+        }
+
+        /// <summary>
+        /// Number of levels a request for addLevel really gains. Below 1 means that nothing can be
+        /// upgraded.
+        /// </summary>
+        int GetUpgradeLevelCount(int addLevel)
+        {
+            return Mathf.Min(addLevel, GetRemainLevel);
+        }
+
+        /// <summary>
+        /// Cost of the step from fromLevel to the level after it:
+        /// fromLevel * upgradeNeedBase * upgradeNeedUp.
+        /// </summary>
+        float GetLevelCost(t_CultivateProps config, int fromLevel)
+        {
+            return fromLevel * config.upgradeNeedBase * config.upgradeNeedUp;
         }
 
         public override string GetName
@@ -193,6 +248,8 @@
             SingletonTemplate<DataManager>.inst.SaveData(GetDataKey_IsUnlock, isUnlock);
 
             this.level = 1;
+            // A price read while the prop was locked belongs to the old level.
+            upgradeNeedValue = null;
             SingletonTemplate<DataManager>.inst.SaveData(GetDataKey_Level, GetLevel.ToString());
 
             SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.MinusCoin = GetUnlockNeedValue;
@@ -203,8 +260,10 @@
         }
 
         /// <summary>
-        /// Checks only the unlock flag and leaves coins and GetMaxLevel to the caller. addLevel is
-        /// added as given, e.g. level 2 with addLevel 3 is saved as 5.
+        /// Checks the unlock flag and the maximum level, and leaves coins to the caller. Every
+        /// level gained is paid for, as given by GetUpgradeNeedValueFor. A request past the maximum
+        /// is shortened, e.g. level 2 with addLevel 3 is saved as 5, or as 4 when the maximum is 4.
+        /// Returns false without charging or invoking the callback when no level can be gained.
         /// </summary>
         public override bool Upgrade(Handlers callBack, int addLevel = 1)
         {
@@ -213,13 +272,20 @@
                 Debug.LogErrorFormat("还未解锁，因此不可以升级！《{0}》", GetDataKey_IsUnlock);
                 return false;
             }
+            int count = GetUpgradeLevelCount(addLevel);
+            if (count < 1)
+            {
+                Debug.LogErrorFormat("没有可以提升的等级，因此不可以升级！《{0}》", GetDataKey_Level);
+                return false;
+            }
             Debug.LogFormat("soleID:<{0}> 进行了升级操作。", soleID);
-            // The cost of the level being left is paid, then the cache is cleared for the new level.
-            SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.MinusCoin = this.GetUpgradeNeedValue;
+            // The total is worked out from the level being left, so it is paid before the level
+            // changes. Then the cache is cleared for the new level.
+            SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.MinusCoin = GetUpgradeNeedValueFor(count);
             upgradeNeedValue = null;
 
             int curLevel = this.GetLevel;
-            level = curLevel + addLevel;
+            level = curLevel + count;
             SingletonTemplate<DataManager>.inst.SaveData(GetDataKey_Level, GetLevel.ToString());
 
             callBack?.Invoke(null);
